The title panel forgets which title the player is looking at. Whenever its list is rebuilt, either by switching to another tab and back or by a refresh of the owned titles while the panel is open, the selection jumps to the first row and the detail area changes with it. Each tab should instead come back to the title the player last chose there, with that row scrolled into view when the tab is reopened. A tab where nothing has been chosen, or whose chosen title is no longer listed, should still show its first title.

The jump comes from the row loop in UpdateList. For every entry it fetches the row's UIToggle and hooks OnTitleStateChange, and then the branch for i == 0 switches that toggle on, sets curTitleVo to curTitleList[0] and calls UpdateCurTitle. Nothing in that branch asks what was selected a moment ago, so any rebuild, for whatever reason, ends on the first title.

There are two ways to get there. OnStateChange calls UpdateList when a tab turns on, so a trip to another tab and back loses the place. The file's opening comment also says that UpdateList runs when RoleMode raises dataUpdated, so a refresh arriving while someone reads a title further down swaps the detail area under them. The second is the more annoying, because the player has done nothing to cause it.

The choice belongs to a tab, not to the panel as a whole, since subViewType decides which category is listed. I therefore keep one remembered title per category in pickedTitles, keyed by the integer value of subViewType. An int key also keeps the dictionary away from enum keys, which older Unity runtimes with ahead-of-time compilation can handle badly. The value is the SysTitleVo itself, because curTitleList holds the same kind of object and can be searched for it directly.

Simply keeping curTitleVo when it is still in the new list is tempting and smaller, but it covers only the refresh. After a switch to another tab curTitleVo belongs to that other category, so on the way back there is nothing left to match. Remembering a row index is no better: a rebuild may reorder the titles, and the same number would then point at a different one.

The delicate part is telling a player's choice from the panel's own default. Setting tg.value to true probably raises OnTitleStateChange as well, either at once or when a freshly cloned toggle starts. If every such call were remembered, the default row would become a "choice" before the player touches anything, and a later refresh that puts an owned title first would no longer show it.

So UpdateList settles curTitleVo before the loop touches any toggle, and OnTitleStateChange remembers a title only when it differs from curTitleVo. A callback caused by the panel's own selection finds the two equal and records nothing. A tap on another row finds them different and records it. This needs no extra flag, and it still works when the callback arrives late, because the comparison is with whatever is on display by then.

Take a tab whose curTitleList holds ids 2, 5, 7, 9 and 11 in that order, and a player who taps the row named "3", which is id 9. Today, leaving the tab and returning runs the i == 0 branch and shows id 2. With the change, GetTitleToSelect finds id 9 remembered for that category and present in the list, so the row named "3" is switched on and the details show id 9 again.

Now suppose a refresh arrives on that same tab and reorders the list to 5, 2, 7, 9, 11. Today the panel moves to id 5. With the change it stays on id 9. If the player has tapped nothing, id 2 is only the default and is not remembered, so the refreshed list shows id 5 just as it does now. That second case is the one a careless version would break.

Restoring a row far down the list is not much use if it sits outside the visible area, and OnStateChange resets the scroll position straight after the rebuild. ScrollToCurTitle therefore runs after the reset and the grid reposition. It turns the row's index into a fraction of the list, index divided by count minus one, and hands that to SetDragAmount. For id 9 in the first example that is 3 divided by 4, or 0.75.

That fraction suits a single-file list of equal rows: the first row rests at the start of the view, the last at its end, and those between fall proportionally inside. If the grid turns out to have several columns the result is only approximate, which still has to be checked against the prefab. I apply the fraction only on an axis where the content is larger than the panel, and do nothing when it all fits, so that a short list is not pushed away from its resting place.

The first row needs no scrolling, and IndexOf gives -1 when the list is empty or does not hold curTitleVo, so an index of zero or less returns early. That guard also protects the division, since an index of at least one means at least two titles. I call this only from the tab switch. On a background refresh the scroll position is left alone, as moving the list while someone may be dragging it would be its own annoyance.

A remembered title can drop out of the list between rebuilds, which is why GetTitleToSelect checks curTitleList.Contains before using it and otherwise returns curTitleList[0]. That indexing is safe because the call sits in the part of UpdateList that goes on to fill rows, and the existing row branch already reads curTitleList[0] under the same condition. The remembered entry is not deleted, so the title is selected again should it return.

The memory is created in Init next to curTitleList, so it lasts as long as the list object does. Init probably runs again when the panel is reopened, in which case each opening starts on first titles as it does today; I would rather not carry choices across openings unasked. The main menu opens the panel with a plain OpenView() on the instance, and that call keeps its form and meaning. The opening comment and the summary above UpdateList both need new wording, as one lists the shared state and the other promises the first row.

A test or a manual pass should pin down four things: a chosen title survives a tab round trip and its row is on screen; a refresh that reorders the list keeps the chosen title; a refresh with nothing chosen shows whichever title is now first; and a choice on one tab does not affect another. It is also worth choosing a lower row and then the first one before switching tabs, to see that the first row can be a deliberate choice too, since it differs from curTitleVo at that moment.

@@ -3,8 +3,10 @@
  * detail area and a button to put the selected title on or take it off. Init looks up every
  * widget, wires the tab toggles and then asks RoleMode for the owned-title list. When RoleMode
  * raises dataUpdated, UpdateList filters and sorts the current tab's titles into curTitleList and
- * fills the item grid, and UpdateCurTitle then shows the selected title. State shared across these
- * calls is curToggle, subViewType, curTitleList and curTitleVo. Update polls twice a second to
+ * fills the item grid, and UpdateCurTitle then shows the selected title. The title a player picks
+ * on a tab is kept in pickedTitles, so a rebuilt list returns to it instead of the first row. State
+ * shared across these calls is curToggle, subViewType, curTitleList, curTitleVo and pickedTitles.
+ * Update polls twice a second to
  * show the countdown of a held timed title.
  */
 using System;
@@ -89,6 +91,13 @@
         /// </summary>
         private SysTitleVo curTitleVo;
 
+        /// <summary>
+        /// The title the player last picked on each tab, keyed by the SubViewType value. A tab has
+        /// no entry while it only shows its default first row, so a refreshed list may still bring
+        /// a different title to the front there.
+        /// </summary>
+        private Dictionary<int, SysTitleVo> pickedTitles;
+
         private Button btnOk;
         public override string url
         {
@@ -137,6 +146,7 @@
         {
             this.FindInChild<Button>("btn_close").onClick = delegate(GameObject obj) { this.CloseView(); };
             this.curTitleList = new List<SysTitleVo>();
+            this.pickedTitles = new Dictionary<int, SysTitleVo>();
             this.titles = BaseDataMgr.instance.GetDicByType<SysTitleVo>();
             this.itemModel = this.FindChild("right/grid/0");
             this.itemModel.SetActive(false);
@@ -211,18 +221,65 @@
                 UpdateList(this.curToggle);
                 this.scrollView.ResetPosition();
                 this.grid.Reposition();
-            }
+                // A restored pick may lie below the visible rows once the position is reset.
+                this.ScrollToCurTitle();
+            }
+        }
+
+        /// <summary>
+        /// The title a rebuilt list should select: the player's pick for the current category if it
+        /// is still listed, otherwise the first title. curTitleList must not be empty.
+        /// </summary>
+        private SysTitleVo GetTitleToSelect()
+        {
+            SysTitleVo picked;
+            if (this.pickedTitles.TryGetValue((int)this.subViewType, out picked) && this.curTitleList.Contains(picked))
+            {
+                return picked;
+            }
+            return this.curTitleList[0];
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the row of curTitleVo is visible. The row's index is used as a
+        /// fraction of the list, so the first row rests at the start of the view and the last row
+        /// at its end.
+        /// </summary>
+        private void ScrollToCurTitle()
+        {
+            var index = this.curTitleList.IndexOf(this.curTitleVo);
+            // The first row is already visible after a reset, and -1 means there is no row to show.
+            if (index <= 0)
+            {
+                return;
+            }
+            var amount = (float)index / (this.curTitleList.Count - 1);
+            // An axis on which all rows fit keeps its resting position.
+            var x = this.scrollView.shouldMoveHorizontally ? amount : 0f;
+            var y = this.scrollView.shouldMoveVertically ? amount : 0f;
+            if (x == 0f && y == 0f)
+            {
+                return;
+            }
+            this.scrollView.SetDragAmount(x, y, false);
+            this.scrollView.UpdateScrollbars(true);
         }
 
         /// <summary>
         /// Row toggles are named by their index in curTitleList (see UpdateList), so the name maps
-        /// straight back to the SysTitleVo.
+        /// straight back to the SysTitleVo. UpdateList sets curTitleVo before it switches a row on,
+        /// so only a title that differs from curTitleVo is a pick made by the player.
         /// </summary>
         private void OnTitleStateChange(bool state)
         {
             if (state)
             {
-                curTitleVo = curTitleList[int.Parse(UIToggle.current.name)];
+                var title = curTitleList[int.Parse(UIToggle.current.name)];
+                if (title != curTitleVo)
+                {
+                    this.pickedTitles[(int)this.subViewType] = title;
+                }
+                curTitleVo = title;
                 UpdateCurTitle();
             }
         }
@@ -375,8 +432,9 @@
         }
 
         /// <summary>
-        /// Rebuilds curTitleList and the item grid for the given tab, then selects the first row,
-        /// or switches away from the tab if it has no titles.
+        /// Rebuilds curTitleList and the item grid for the given tab, then selects the title the
+        /// player last picked there, or the first row if there is no such title in the list. A tab
+        /// that has no titles is switched away from.
         /// </summary>
         private void UpdateList(UIToggle curToggle)
         {
@@ -418,6 +476,10 @@
                         }
                         return l.id.CompareTo(r.id);
                     });
+
+                    // Chosen before any row toggle changes, so that OnTitleStateChange does not
+                    // take the selection made below for a pick by the player.
+                    curTitleVo = this.GetTitleToSelect();
 
                     // The loop runs to the larger of the list count and the child count: existing
                     // children named "i" are reused, missing ones are cloned, and surplus ones are
@@ -455,12 +517,11 @@
                             obj.SetActive(true);
                             var tg = obj.GetComponent<UIToggle>();
                             tg.onStateChange = OnTitleStateChange;
-                            // Row 0 is switched on and shown at once; the other rows get
-                            // startsActive false so they do not start selected.
-                            if (i == 0)
+                            // The row of curTitleVo is switched on and shown at once; the other
+                            // rows get startsActive false so they do not start selected.
+                            if (title == curTitleVo)
                             {
                                 tg.value = true;
-                                curTitleVo = curTitleList[0];
                                 this.UpdateCurTitle();
                             }
                             else
